The menu tests only show what happens when a control is used. The one case with the unknown settings name clicks it together with quit, so a wrongly quitting unknown option would pass unnoticed. Nothing checks that the next button spawns or switches anything only on the click. Nothing checks that the level buttons (yes, gar, gar3, gar2) show a loading copy or load a level only after a touch. Add cases that pin these down: controls act only on their own input, and an unknown option logs and nothing more.

Each test in this class drives one or more controls and checks what they did. None of them checks what a control leaves alone. The first test builds moregames, rate, settings and quit buttons, clicks all four in one loop, and then asserts three printed lines and that Engine.running is false. Because quit is in the same loop, the false engine state says nothing about settings. If the unknown-name branch also stopped the engine, the test would still pass. Its comment claims settings "only logs", but no assertion backs that up on its own.

The fix here is a separate fact that builds only a settings button, runs one frame, and clicks it. It asserts that "Unknown menu control option!" was printed and that Engine.running is still true. Under the present tests, a version of MenuControl that quits on unknown names passes. With the new fact it fails, because Engine.running would be false after the single click. I keep the original four-button test as it is. It still checks the page lines and quit, and no check in it is loosened.

I considered also asserting that no page was opened. I decided against it. Host.Printed is only used with Assert.Contains on exact strings, and I would rather not guess at its element type for a predicate form. Repeating the store addresses in a negative assertion is not worth it either. The engine-running check is the one that the combined test cannot make.

The next test sets camera_enable.enabled to false and screen_enable inactive, runs a frame, and clicks. After the click it checks that a click(Clone) exists and that the cameras have swapped. It never checks the state before the click. If Start already spawned the click prefab or turned on the garage camera, the post-click assertions would still hold. So I add two assertions right before the click: GameObject.Find("click(Clone)") is null, and next.camera_enable.enabled is still false. Both only restate the setup the test itself made, plus the claim that the effects come from OnMouseUp.

The level-button theory has the same gap. After Screen(screenName) and one 0.1 s frame, it touches the button. It then asserts that a loading(Clone) exists on the next frame. It does not show that the copy was absent before the touch. The prefab is named "loading", so a clone can only come from Instantiate. I add Assert.Null(GameObject.Find("loading(Clone)")) between the first frame and Host.Touch, with a comment. Take the "gar" row: today the test passes if the copy appears at start or after the touch. With the new line it passes only if the copy appears after the touch.

The delayed load is the most likely thing to go wrong silently. The theory shows the level is null after eight frames past the touch and loaded on the ninth. It never shows that an untouched screen stays idle. So I add a theory over the same four names: "yes", "gar", "gar3" and "gar2". Each row calls Roots() and builds the screen through the Screen helper, which gives it IsNoScreen and a loading prefab. It then runs one 0.1 s frame and nine more through Host.Frames. That is past the ninth frame on which a touched button loads. It asserts there is no loading(Clone) and that Application.loadedLevelName is still null. For "gar2", a touch gives "garaz" on the ninth frame, and no touch must give null.

A few edge cases matter. Roots() calls Host.Fresh(), so loadedLevelName starts from the same reset state that the existing theory relies on when it asserts null after seven frames. The new theory does not read the roots. I discard the tuple, because what Start does to UI Root and GUI with IsNoScreen set is not something these tests pin. Asserting it would mean guessing.

What these cases pin down together is that every effect the existing tests check for the next and level buttons is caused by the click or touch, not by construction or the passage of time. They also show that an unknown menu name leaves the engine running. Nothing about the helpers, their names or the existing rows changes. The new cases only add assertions.

@@ -39,6 +39,20 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.policecar", Host.Printed);
         Assert.Contains("Unknown menu control option!", Host.Printed);
         Assert.False(Engine.running);
+    }
+
+    [Fact]
+    public void UnknownNameOnlyLogsAndKeepsTheEngineRunning()
+    {
+        Host.Fresh();
+        Scenes.Manager();
+        // Clicked on its own, settings must not quit. The log line is its only effect, which the
+        // four-button test cannot show because quit is clicked in the same loop.
+        MenuControl settings = Button("settings");
+        Engine.Frame(0.1f);
+        Click(settings);
+        Assert.Contains("Unknown menu control option!", Host.Printed);
+        Assert.True(Engine.running);
     }
 
     [Fact]
@@ -56,6 +70,9 @@
         next.screen_enable.SetActive(false);
         next.screen_disable = new GameObject("menu screen");
         Engine.Frame(0.1f);
+        // Nothing is spawned or switched before the click.
+        Assert.Null(GameObject.Find("click(Clone)"));
+        Assert.False(next.camera_enable.enabled);
         // The click spawns a copy of the click prefab and hands select to manager.deact. It also
         // enables the garage camera and screen and disables the menu ones.
         Click(next);
@@ -150,6 +167,8 @@
         (GameObject ui, GameObject gui) = Roots();
         startdeactive button = Screen(screenName);
         Engine.Frame(0.1f);
+        // No loading copy exists until the button is touched.
+        Assert.Null(GameObject.Find("loading(Clone)"));
         Host.Touch(button.guiTexture);
         Engine.Frame(0.1f);
         // The frame after the touch shows a loading copy and applies the case's root states.
@@ -164,6 +183,23 @@
         Assert.Equal(level, Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("gar")]
+    [InlineData("gar3")]
+    [InlineData("gar2")]
+    public void UntouchedButtonsShowNoLoadingAndLoadNoLevel(string screenName)
+    {
+        Roots();
+        Screen(screenName);
+        // One frame to start plus nine more goes past the ninth frame on which a touched button
+        // loads its level, so nothing delayed can still be pending.
+        Engine.Frame(0.1f);
+        Host.Frames(9);
+        Assert.Null(GameObject.Find("loading(Clone)"));
+        Assert.Null(Application.loadedLevelName);
+    }
+
     [Fact]
     public void OwnScreenHidesBothRoots()
     {
